Changing the subtitle encoding or the time offset does not reliably reach the file that gets displayed. After a nonzero offset, setting the offset back to zero keeps showing the shifted file. After a code page change, the old UTF-8 copy and the lines decoded from it are still reused, so the new encoding is never applied.

The displayed file should always match the current code page and offset. Re-timing must start from the original times, so an offset is never applied twice. If an unshifted copy cannot be produced for a zero offset, SetSubtitleTime should report failure.

The class keeps one working path, sub_temp_path, and uses it for two jobs. The player renders it: the subtitle filter is fed sub_info.sub_temp_path whenever that file exists and subtitles_type is not empty. GetSubtitleContent also parses it. Its opening branch makes a UTF-8 copy only when sub_temp_path does not exist. Otherwise it opens whatever sub_temp_path names. SetSubtitleTime overwrites that same field with a shifted SRT when the offset is nonzero. From then on the rendered file and the parsed file are both the shifted one.

That shared slot causes the first problem. In SetSubtitleTime, a zero offset returns 0 straight away, and its comment says it "keeps the current temp file". Suppose the offset was 2000 and is then set back to 0. The forward_backward_time setter raises change, but sub_temp_path still names the SRT written with +2000. A line that starts at 5000 in the source keeps showing at 7000. A zero offset is supposed to mean "as in the source", and the code cannot get there, because nothing remembers where the unshifted copy is.

The second problem is in the codec_page setter. It only stores the value and raises change. The UTF-8 copy that CreateUTF8Subtitle made with the old encoding stays in sub_temp_path, and GetSubtitleContent reuses it because the file exists. _list_assline also survives, so CreateSRTSubtitle writes the old decoded text without parsing again. A user who picks code page 936 because the automatic guess produced garbage gets the same garbage.

Fixing the codec_page setter by itself would expose a third problem. If that setter drops _list_assline, the next SetSubtitleTime call goes into CreateSRTSubtitle with an empty list, and that calls GetSubtitleContent. GetSubtitleContent would then open the shifted SRT that sub_temp_path points to and shift it again. With an earlier offset of 2000 and a new offset of 2000, the line at 5000 would come out at 9000. The same thing already happens today whenever the list is empty while sub_temp_path names a shifted file. So the parse source and the displayed file have to be two separate things.

I will keep a second, private path, _utf8_temp_path, for the unshifted UTF-8 copy. GetSubtitleContent will parse only that path, and make it through CreateUTF8Subtitle when it does not exist. sub_temp_path stays the public name of the file handed on for display. Other code reads that field and passes it to init_ass_new2, so its name and meaning for callers must not change. GetSubtitleContent still fills a missing sub_temp_path with the copy, as it does today. Code that relies on sub_temp_path being set after a parse therefore still sees it set. An existing sub_temp_path, shifted or not, is left in place.

One alternative the code suggests is to reuse the change flag and have SetSubtitleTime re-read the source whenever change is true. Nothing in this class ever reads or clears that flag, though; callers probably do. Giving it a second meaning here would couple two things I cannot fully check. Another alternative is to have SetSubtitleTime with zero offset call CreateSRTSubtitle(0). That would give a .srt file even when the source was .ass, while subtitles_type still says ass. Going back to the original-format copy keeps the file and the type in step, as they were before any offset was applied.

The codec_page setter will drop _utf8_temp_path and _list_assline when the value really changes, in addition to raising change. I deliberately leave sub_temp_path alone there. The player checks File.Exists on it, so setting it to null would make subtitles disappear until the caller prepares them again. The stale file keeps showing until then, exactly as it does today, and the next preparation decodes afresh.

The subtitles_path setter already drops sub_temp_path in both branches. It must drop _utf8_temp_path in both branches too, or a new file would parse the previous file's copy. The cleared-path branch still keeps the list and the change flag, as it does now, because that is existing behaviour the setter's comment documents. CreateUTF8CleanSubtitle sets sub_temp_path to its fresh copy precisely so that GetSubtitleContent parses that copy. It now has to set _utf8_temp_path as well, or GetSubtitleContent would prefer an older copy that still exists. It keeps setting sub_temp_path too, so the working file stays the new copy until an offset is applied.

SetSubtitleTime with a zero offset will put _utf8_temp_path back into sub_temp_path, creating the copy first if it is missing. If the copy cannot be made, for instance because the source file is gone or its encoding cannot be determined, it logs the same message GetSubtitleContent uses and returns -1. Callers will notice this: today a zero offset always returns 0. Returning 0 while a shifted file is still in place would report success for a result that is wrong. The nonzero branch already returns -1 when CreateSRTSubtitle fails, so this matches it.

The nonzero branch itself does not change. CreateSRTSubtitle takes the list as it is, or parses when the list is empty, and parsing now always reads the unshifted copy. The comment after it, which says later parsing reads the shifted SRT, becomes false and has to say the opposite. The file header, the class summary, the codec_page summary and the comments in GetSubtitleContent and CreateUTF8CleanSubtitle describe the single-slot behaviour, so they need rewording too.

The class is [Serializable]. To leave the stored shape as it is, I mark the new field [NonSerialized]. After a round trip it is null, and the next parse simply makes a fresh copy from subtitles_path. That costs a file write but is always correct. _list_assline still serializes as before.

There are a few edge cases. File.Exists(null) is false, so a null _utf8_temp_path simply leads to a new copy. A sub_temp_path that a caller set to some other existing file is no longer what gets parsed. It still stays the displayed file, which I believe is the only way callers use it, though that is worth checking. An empty subtitles_path with a zero offset now returns -1, because CreateUTF8Subtitle logs and returns null.

A test should cover three sequences. Offset 2000, then SetSubtitleTime, then offset 0, then SetSubtitleTime: sub_temp_path should equal the UTF-8 copy and keep the source extension, and a cue at 5000 should read 5000. A code page change followed by SetSubtitleTime with offset 1000 should produce text decoded with the new code page, and its first cue should sit exactly 1000 ms after the source, not 2000. Finally, deleting the source and calling SetSubtitleTime with a zero offset when no copy exists should return -1.

@@ -2,8 +2,11 @@
  * Prepares subtitle files for FFmpeg conversion. CreateUTF8Subtitle copies an external file into a
  * UTF-8 temp file. GetSubtitleContent decodes that copy through the FFmpeg libraries into AssLine
  * entries timed in milliseconds. CreateSRTSubtitle writes those entries, shifted by an offset, to
- * a new SRT temp file, whose path SetSubtitleTime stores and CreateUTF8CleanSubtitle returns. The
- * temp path, the parsed list and the change flag are shared state: a new path drops the first two,
+ * a new SRT temp file, whose path SetSubtitleTime stores and CreateUTF8CleanSubtitle returns.
+ * Parsing always reads the unshifted UTF-8 copy, never the shifted SRT, so an offset is applied
+ * once to the original times, and a zero offset puts the unshifted copy back in place. The temp
+ * paths, the parsed list and the change flag are shared state: a new path drops both temp paths
+ * and the list, a new code page drops the UTF-8 copy and the list so the source is decoded again,
  * and a new path, code page or offset raises change. GetEmbeddedSubtitle extracts a video's
  * subtitle stream through a separate conversion task.
  */
@@ -19,10 +22,12 @@
 namespace FFMpegVideoConvert
 {
     /// <summary>
-    /// sub_temp_path names the working copy that GetSubtitleContent parses: first the UTF-8 copy,
-    /// then, after SetSubtitleTime with a nonzero offset, the shifted SRT file. Both are written
-    /// with GUID names into a fixed subfolder of the user temp directory, so each call creates a
-    /// new file.
+    /// sub_temp_path names the file handed on for display: first the UTF-8 copy, then, after
+    /// SetSubtitleTime with a nonzero offset, the shifted SRT file, and the UTF-8 copy again after
+    /// SetSubtitleTime with a zero offset. GetSubtitleContent parses only the UTF-8 copy, kept in
+    /// _utf8_temp_path, so an offset never lands on times that are already shifted. Both files are
+    /// written with GUID names into a fixed subfolder of the user temp directory, so each call
+    /// creates a new file.
     /// </summary>
     [Serializable]
     public class SubtitleInfo
@@ -31,6 +36,12 @@
          * 临时字幕文件，用来处理编码不支持的字符集
          */
         public string sub_temp_path;
+        /*
+         * Unshifted UTF-8 copy of subtitles_path, the only file GetSubtitleContent parses. It is
+         * not serialized: without it the next parse simply makes a fresh copy.
+         */
+        [NonSerialized]
+        private string _utf8_temp_path;
         /*
          * 字幕路径（字幕文件的路径）
          */
@@ -51,15 +62,17 @@
                     _subtitles_path = value;
                     if (string.IsNullOrEmpty(value))
                     {
-                        // Clearing the path drops only the temp path; the parsed lines and the
+                        // Clearing the path drops only the temp paths; the parsed lines and the
                         // change flag keep their values.
                         sub_temp_path = null;
+                        _utf8_temp_path = null;
                     }
                     else
                     {
-                        // A new file likewise drops the temp copy and the lines parsed from the
+                        // A new file likewise drops both temp paths and the lines parsed from the
                         // previous one.
                         sub_temp_path = null;
+                        _utf8_temp_path = null;
                         _list_assline = null;
                         change = true;
                     }
@@ -85,7 +98,8 @@
         /// <summary>
         /// -1 lets CreateUTF8Subtitle guess the encoding; any other value goes to
         /// Encoding.GetEncoding as a code page. Only a value that differs from the current one
-        /// raises change.
+        /// raises change and drops the UTF-8 copy and the parsed lines, so the next parse decodes
+        /// the source again with the new code page.
         /// </summary>
         public int codec_page {
             get {
@@ -94,6 +108,11 @@
             set {
                 if(value!=_codec_page){
                     _codec_page = value;
+                    // The UTF-8 copy and the lines parsed from it were decoded with the old code
+                    // page. sub_temp_path keeps naming the current file until the subtitle is
+                    // prepared again.
+                    _utf8_temp_path = null;
+                    _list_assline = null;
                     change = true;
                 }
             }
@@ -168,18 +187,25 @@
 
             try
             {
-                // An existing temp file, such as the one CreateUTF8CleanSubtitle sets first, is
-                // parsed as it is; otherwise a fresh UTF-8 copy is made and kept in sub_temp_path.
-                if (!File.Exists(sub_temp_path))
-                {
-                    sub_temp_path = CreateUTF8Subtitle();
-                    if(!File.Exists(sub_temp_path)){
+                // An existing UTF-8 copy, such as the one CreateUTF8CleanSubtitle sets first, is
+                // parsed as it is; otherwise a fresh copy is made and kept in _utf8_temp_path. The
+                // shifted SRT that SetSubtitleTime may have put in sub_temp_path is never parsed,
+                // since shifting its times again would add the offset twice.
+                if (!File.Exists(_utf8_temp_path))
+                {
+                    _utf8_temp_path = CreateUTF8Subtitle();
+                    if(!File.Exists(_utf8_temp_path)){
                         Log.E("create utf8 subtitle error: path = "+subtitles_path);
                         return -1;
                     }
                 }
+                // A missing working file becomes the copy; an existing one, shifted or not, stays.
+                if (!File.Exists(sub_temp_path))
+                {
+                    sub_temp_path = _utf8_temp_path;
+                }
                 // The native open call takes the path as a byte array, encoded here as UTF-8.
-                byte[] srcbuf = Encoding.UTF8.GetBytes(sub_temp_path);
+                byte[] srcbuf = Encoding.UTF8.GetBytes(_utf8_temp_path);
                 ret = AVFormatDll.avformat_open_input(ref fmt_ctx, srcbuf, IntPtr.Zero, IntPtr.Zero);
                 if (ret < 0)
                 {
@@ -429,18 +455,20 @@
                 Log.E(string.Format("subtitle file {0} doesn't exist!",subtitles_path));
                 return null;
             }
-            // The UTF-8 copy must become sub_temp_path before GetSubtitleContent runs, so that it
-            // parses this copy instead of making another one.
+            // The UTF-8 copy must become _utf8_temp_path before GetSubtitleContent runs, so that
+            // it parses this copy instead of an older one or another new one. It is also the
+            // working file until an offset is applied.
             string utfsub = CreateUTF8Subtitle();
             if(utfsub == null){
                 return null;
             }
+            _utf8_temp_path = utfsub;
             sub_temp_path = utfsub;
             if(GetSubtitleContent()<0){
                 return null;
             }
             // The list was just filled, so CreateSRTSubtitle writes it unshifted without parsing
-            // again; sub_temp_path still names the UTF-8 copy, not this SRT file.
+            // again; sub_temp_path and _utf8_temp_path still name the UTF-8 copy, not this SRT file.
             utfsub = CreateSRTSubtitle(0);
             return utfsub;
         }
@@ -450,9 +478,21 @@
         /// </summary>
         internal int SetSubtitleTime()
         {
-            // A zero offset keeps the current temp file and reports success.
+            // A zero offset puts the unshifted UTF-8 copy back in place of a file shifted by an
+            // earlier offset, making the copy first if there is none. Failing to make it is
+            // reported like a failed shift.
             if (forward_backward_time == 0)
             {
+                if (!File.Exists(_utf8_temp_path))
+                {
+                    _utf8_temp_path = CreateUTF8Subtitle();
+                    if (!File.Exists(_utf8_temp_path))
+                    {
+                        Log.E("create utf8 subtitle error: path = " + subtitles_path);
+                        return -1;
+                    }
+                }
+                sub_temp_path = _utf8_temp_path;
                 return 0;
             }
             string subpath = CreateSRTSubtitle(forward_backward_time);
@@ -460,8 +500,8 @@
             {
                 return -1;
             }
-            // Later parsing reads this shifted SRT, since GetSubtitleContent reuses an existing
-            // sub_temp_path.
+            // This shifted SRT is only displayed; later parsing still reads the unshifted UTF-8
+            // copy, so a new offset starts again from the original times.
             sub_temp_path = subpath;
             return 0;
         }
